A monitoring read that is still running when the vehicle connection drops is not really finished, yet the page then behaves as if it were. If the connection comes back and another read starts, the earlier one can still replace the results, mark them as belonging to the new connection, end the new read's progress display and let a third read in. It can also leave refresh enabled with no connection.

A read cut off by a disconnect should have no further effect on results, status or buttons, so that what the page shows always comes from the current connection.

The page tracks a running read with one flag, isReading. ReadResults sets it on entry and clears it in its finally block, and the disconnect branch of the connection handler clears it too. The comment there gives the aim: a read cut off by the disconnect must not block the next one. That aim is sound, but clearing the flag does nothing to the read itself, which is still somewhere inside ReadAll on its own thread.

The trouble is that a boolean says only that some read is running, not which one. Once a disconnect has cleared it, a second read may start while the first is still unwinding. From then on both share the flag, the stored results, lastConnectionId and the status display, and whichever of them acts last wins.

Take a read that starts on a connection with id 3. The connection drops, isReading becomes false, the connection returns as id 4, and a second read begins. If the first ReadAll now returns whatever it had gathered, the present code asks for the connection id only at that point and gets 4. It stores lastConnectionId = 4, puts the old collection into Results and fills the list from it. The data of connection 3 now counts as current for connection 4.

The first read then reaches its finally block. It sets isReading to false although the second read is still going, so a third request would be let through. It also queues FinishLoading, which stops the animation, changes the status and enables refresh while the second read is still at work.

A second case needs no overlap at all. Suppose the page is inactive when the connection returns, so the handler starts no read. The page's owner sets IsMonitoringActive from whether its tab is selected, so this is an ordinary situation. The late read still records id 4, and on the next activation the results look up to date, so nothing is read again. With the new lines the late result is refused and lastConnectionId keeps its earlier value, for instance -1, which leaves the page outdated and lets activation read.

The third case is a disconnect with no return. The cut-off read probably fails with an exception, which the catch reports, and FinishLoading then sets refreshButton.Enabled to true without asking whether there is a connection. Whatever the disconnect did to that button is overruled.

What I need is an identity for each read, and one exists already: every call to ReadResults that finds isReading false creates its own LoadContext. I therefore replace the boolean with a reference to the context of the read in progress, currentLoad. Null means that no read is running, and comparing the reference with one's own context answers whether one is still the read that counts. A numeric generation counter would also work, but it would be a second identity beside an object that already travels with the read.

The simplest alternative is to leave isReading set on disconnect and wait for the old read to end. That removes the overlap, but the refresh that follows a reconnect would be silently refused while the old read is still timing out, which is exactly what the existing comment wants to avoid. Cancelling ReadAll would be cleaner still, but I know of no way to interrupt it from here, so I let it run out and ignore what it brings.

Starting and ending a read go through two small methods under one lock. TryBeginRead takes the slot only if it is free, which also makes the test and the set a single step; today two background requests could both find isReading false. EndRead releases the slot only if the given context still holds it. The finally block and the disconnect branch both call it, and whichever comes second does nothing, so a late finally cannot release the slot of a newer read.

The lock never covers a call to UiDispatcher.InvokeOnUi. I have not established whether that call waits for the UI thread, and the disconnect handler might itself run there, so holding the lock across it could deadlock. That is why the acceptance of a result is decided inside the lock with a local accepted flag, while the Results setter and the list update follow outside. The id and the success flag are set in the same locked step, so a disconnect arriving just afterwards still finds a consistent outcome.

The connection id moves to before ReadAll. If the id changes during a read without a disconnect having been handled yet, the results are recorded under the id they were started with, and the page counts as outdated for the new one. For a read during which nothing changes, say id 3 throughout, both orders store 3, and the results, status and list updates are the same as now.

The display needs equal care, because its updates are queued. A read may be cut off before its reading state has been shown; ShowReading then skips it, otherwise an animation would start that nothing later stops. On a disconnect EndRead queues FinishLoading at once, so the user sees the not-available status without waiting for the old read to give up. FinishLoading does nothing when currentLoad is already occupied, because the status then belongs to the newer read. Refresh comes back only if the read was not abandoned and the connection is open.

Some things I leave alone on purpose. An exception from a cut-off read still goes to ErrorReporter, since it may be the only explanation the user gets. An empty collection from a read that was not cut off still replaces Results and still counts as failure. The comments that describe the old flag, the id being overwritten after every read and refresh being enabled either way would become false, so they change with the code.

A test should hold ReadAll open with a fake monitor, raise a disconnect and a reconnect with a new id, let the second read finish and only then release the first. The results and the recorded id must be those of the second read. Releasing the first one earlier must leave the progress display running and a third request refused. Two more cases are worth pinning down: an inactive page that reads again on its next activation after such a cut, and a disconnect without return, after which refresh stays disabled and the animation has stopped.

@@ -5,7 +5,7 @@
  * shows a confirmation dialog on the UI thread, and ReadResults runs in the background, sending
  * each screen update back through UiDispatcher.InvokeOnUi. BindSession has to run before any
  * refresh or file dialog, because it sets the session, context and error banner fields these use.
- * Results, lastConnectionId and isReading are the state shared by the read path and the handlers.
+ * Results, lastConnectionId and currentLoad are the state shared by the read path and the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,19 @@
 		private Vehicle.Diagnostics.TroubleCodeCollection results;
 		/// <summary>
 		/// Starts at -1 so the first activation counts as outdated unless the connection reports
-		/// that same id; ReadResults overwrites it after every read.
+		/// that same id; ReadResults overwrites it after every read that no disconnect cut off.
 		/// </summary>
 		private int lastConnectionId = -1;
 		/// <summary>
-		/// Set while ReadResults runs so a second request returns without reading; a disconnect
-		/// also clears it.
-		/// </summary>
-		private bool isReading;
+		/// Guards currentLoad; never held while calling InvokeOnUi, because the UI thread may be
+		/// waiting for it.
+		/// </summary>
+		private readonly object readLock = new object();
+		/// <summary>
+		/// The read in progress, or null; while set, a second request returns without reading. A
+		/// disconnect clears it, and the read it belonged to then no longer touches the page.
+		/// </summary>
+		private volatile LoadContext currentLoad;
 		private ImageCycler statusImageCycler;
 		private bool isActive;
 		private IContainer components;
@@ -179,33 +184,74 @@
 			UiDispatcher.InvokeOnUi(this, new MethodInvoker(ConfirmAndRead));
 		}
 
+		private bool TryBeginRead(LoadContext load)
+		{
+			lock (readLock)
+			{
+				if (currentLoad != null)
+				{
+					return false;
+				}
+				currentLoad = load;
+				return true;
+			}
+		}
+
+		private void EndRead(LoadContext load, bool abandoned)
+		{
+			lock (readLock)
+			{
+				// Either no read is running or a disconnect has already ended this one.
+				if (load == null || currentLoad != load)
+				{
+					return;
+				}
+				load.abandoned = abandoned;
+				currentLoad = null;
+			}
+			UiDispatcher.InvokeOnUi(this, new MethodInvoker(load.FinishLoading));
+		}
+
 		private void ReadResults()
 		{
-			if (!isReading)
-			{
-				// Carries the success flag to FinishLoading, which runs on the UI thread after the
-				// read.
-				LoadContext load = new LoadContext();
-				load.owner = this;
-				isReading = true;
-				load.succeeded = false;
+			// Identifies this read and carries the success flag to FinishLoading, which runs on
+			// the UI thread after the read.
+			LoadContext load = new LoadContext();
+			load.owner = this;
+			load.succeeded = false;
+			if (TryBeginRead(load))
+			{
 				try
 				{
 					ResultsContext loaded = new ResultsContext();
 					loaded.context = load;
-					UiDispatcher.InvokeOnUi(this, new MethodInvoker(ShowReadingState));
+					UiDispatcher.InvokeOnUi(this, new MethodInvoker(load.ShowReading));
 					// Runs before the read; if it throws, the catch shows the error and no results
 					// are read.
 					ConnectionManager.Instance.ValidateNotInMotion();
+					// Taken before the read, so results never count as current for a connection
+					// that was made while they were being read.
+					int connectionId = session.GetConnection().GetConnectionId();
 					loaded.results = session.GetOnBoardMonitor().ReadAll();
-					// Records the id so IsOutdated stays false until the connection reports a
-					// different id.
-					lastConnectionId = session.GetConnection().GetConnectionId();
-					Results = loaded.results;
-					// An empty collection counts as failure, so FinishLoading shows the
-					// not-available status even though Results was replaced.
-					loaded.context.succeeded = loaded.results != null && loaded.results.GetCount() > 0;
-					UiDispatcher.InvokeOnUi(this, new MethodInvoker(loaded.PopulateResultsSafely));
+					bool accepted;
+					lock (readLock)
+					{
+						accepted = currentLoad == load;
+						if (accepted)
+						{
+							// Records the id so IsOutdated stays false until the connection
+							// reports a different id.
+							lastConnectionId = connectionId;
+							// An empty collection counts as failure, so FinishLoading shows the
+							// not-available status even though Results is replaced.
+							load.succeeded = loaded.results != null && loaded.results.GetCount() > 0;
+						}
+					}
+					if (accepted)
+					{
+						Results = loaded.results;
+						UiDispatcher.InvokeOnUi(this, new MethodInvoker(loaded.PopulateResultsSafely));
+					}
 				}
 				catch (Exception x)
 				{
@@ -213,10 +259,9 @@
 				}
 				finally
 				{
-					// Runs after success or error, so the cycler always stops and the refresh
-					// button is re-enabled.
-					isReading = false;
-					UiDispatcher.InvokeOnUi(this, new MethodInvoker(load.FinishLoading));
+					// Runs after success or error, so the cycler always stops; does nothing if a
+					// disconnect has already ended this read.
+					EndRead(load, false);
 				}
 			}
 		}
@@ -409,9 +454,9 @@
 				}
 				else
 				{
-					// Clears the reading flag so a read cut off by the disconnect does not block
-					// the next one.
-					isReading = false;
+					// Abandons a read cut off by the disconnect, so it neither blocks the next one
+					// nor interferes with it.
+					EndRead(currentLoad, true);
 				}
 			}
 			catch (Exception x)
@@ -812,18 +857,33 @@
 
 		/// <summary>
 		/// Holds the read's outcome; FinishLoading stops the animation, shows the not-available
-		/// text and image on failure, hides the status on success, and re-enables refresh either
-		/// way.
+		/// text and image on failure, hides the status on success, and re-enables refresh while
+		/// the connection is open.
 		/// </summary>
 		private sealed class LoadContext
 		{
 			public bool succeeded;
+			public volatile bool abandoned;
 			public MonitoringPage owner;
 
+			internal void ShowReading()
+			{
+				// A read cut off before this runs must not start an animation that nothing stops.
+				if (!abandoned)
+				{
+					owner.ShowReadingState();
+				}
+			}
+
 			internal void FinishLoading()
 			{
 				try
 				{
+					// The status already belongs to a newer read, which finishes it itself.
+					if (owner.currentLoad != null)
+					{
+						return;
+					}
 					owner.statusImageCycler.Running = false;
 					string status = null;
 					if (!succeeded)
@@ -832,7 +892,7 @@
 						owner.SetStatusImage(Images.BitmapImage061);
 					}
 					owner.SetStatus(status);
-					owner.refreshButton.Enabled = true;
+					owner.refreshButton.Enabled = !abandoned && owner.session.GetConnection().IsOpen();
 				}
 				catch (Exception x)
 				{
